When an existing entry is switched to another value type and the incoming value matches what was last kept for that type, its per-value dirty flag stays down, so readers polling dirty fields miss the switch. A switch should always count as a change and keep exactly the value passed in. A value of the wrong C# type should still throw, but leave the entry's type as it was.

The holder keeps a separate slot per type, and `SetValue` assigns `this.type` first, then compares the incoming value with the slot for that type. The local `changed` starts as false and only a slot comparison can raise it. The type itself never enters the decision. Two different questions are being mixed: whether a slot's contents differ, and whether what the entry represents differs. For a same-type write the answers agree, but for a switch they need not.

Take an entry that is a Float of 2.5, whose flag has been cleared and whose color slot has never been written, so it holds all zeros. Writing `Color.clear` with `ValueType.Color` moves the type to Color, finds the slot equal, leaves `changed` false and never raises `_isDirty`. The entry now stands for a color instead of a number, and the flag says nothing happened. With `changed` starting as `this.type != type`, the same call begins at true and the flag rises. A second identical call sees the same type and an equal color, so it stays quiet, as it does today.

The type assignment also has to move below the switch. At present a boxed int 5 passed with `ValueType.Vector` to a Float entry turns the entry into a Vector and only then throws `InvalidCastException`. That is bad in itself, and it would defeat the new comparison: a corrected retry with a zero vector would find the type already Vector and the slot already zero, and report no change. Once the type is recorded after the casts, the failed call still throws the same exception but the entry remains a Float, and the retry is seen as a switch.

I also want a switch to write the slot unconditionally. The float tolerance makes sense against the value the entry currently stands for, not against a leftover from an earlier use of that slot. If the slot still holds 1 from before and the switch brings a value `Mathf.Approximately` treats as equal to 1, the present code keeps the leftover; testing `changed ||` first stores what was passed. Converting each value once into a local keeps the conditions readable. Clearing the other slots on a switch would be an alternative, but it does not solve the zero case and it discards serialized data, so I leave them alone.

The comments that describe the per-value flag speak only of the value changing, so they need to mention the type as well. Tests should pin down a cleared Float entry switched to `Color.clear`, a switch to a null texture, a repeated same-type write that leaves the flag down, and a mismatched object that throws while the type and the flag stay put. The list-level flag needs no new rule, since its documentation already has it rise on unchanged values too.

@@ -2,8 +2,8 @@
  * Stores per-material environment shader values as a ScriptableObject asset, with each material
  * holding a list of named float, color, vector or texture values. FieldProperties works as a small
  * map over that list, looking entries up by ordinal name. It keeps two kinds of change flag: one
- * for the whole list, raised by every SetValue, and one per value, raised only when the stored
- * value really changes. A reader can poll ConsumeDirty or HasAnyDirtyField and then call
+ * for the whole list, raised by every SetValue, and one per value, raised only when the value
+ * or its type really changes. A reader can poll ConsumeDirty or HasAnyDirtyField and then call
  * ClearAllDirtyFlags. SetIfChanged skips writes of equal values.
  */
 using System;
@@ -92,7 +92,7 @@
         /// <summary>
         /// Finds the first entry with this name or appends a new one, and creates its value holder
         /// if needed. The list flag is raised even when the value is unchanged, while the per-value
-        /// flag rises only on a real change.
+        /// flag rises only on a real change, which includes a switch to another type.
         /// </summary>
         public void SetValue(string propertyName, object value, FieldProperties.FieldValue.ValueType type)
         {
@@ -161,47 +161,55 @@
             /// </summary>
             public void SetValue(object value, ValueType type)
             {
-                this.type = type;
-                var changed = false;
+                // Another type selects another slot, so a switch is a change even when that slot
+                // already holds an equal value from earlier.
+                var changed = this.type != type;
 
                 switch (type)
                 {
                     case ValueType.Float:
-                        // A float within Mathf.Approximately of the stored one counts as
-                        // unchanged. Colors and vectors use their == operators, and textures use
-                        // Unity object equality.
-                        if (!Mathf.Approximately(floatValue, (float)value))
-                        {
-                            floatValue = (float)value;
+                        // Without a switch, a float within Mathf.Approximately of the stored one
+                        // counts as unchanged. Colors and vectors use their == operators, and
+                        // textures use Unity object equality.
+                        var newFloat = (float)value;
+                        if (changed || !Mathf.Approximately(floatValue, newFloat))
+                        {
+                            floatValue = newFloat;
                             changed = true;
                         }
 
                         break;
                     case ValueType.Color:
-                        if (colorValue != (Color)value)
-                        {
-                            colorValue = (Color)value;
+                        var newColor = (Color)value;
+                        if (changed || colorValue != newColor)
+                        {
+                            colorValue = newColor;
                             changed = true;
                         }
 
                         break;
                     case ValueType.Vector:
-                        if (vectorValue != (Vector4)value)
-                        {
-                            vectorValue = (Vector4)value;
+                        var newVector = (Vector4)value;
+                        if (changed || vectorValue != newVector)
+                        {
+                            vectorValue = newVector;
                             changed = true;
                         }
 
                         break;
                     case ValueType.Texture:
-                        if (textureValue != (Texture)value)
-                        {
-                            textureValue = (Texture)value;
+                        var newTexture = (Texture)value;
+                        if (changed || textureValue != newTexture)
+                        {
+                            textureValue = newTexture;
                             changed = true;
                         }
 
                         break;
                 }
+
+                // Recorded only after the casts above, so a mismatched object leaves the type alone.
+                this.type = type;
 
                 // An unchanged value leaves the flag as it was. Only ClearDirty ever lowers it.
                 if (changed) _isDirty = true;
